User settings are saved by writing straight over the settings file in the user's application data folder. If the program stops while saving (a crash, a kill, power loss), the file is left half-written. The next start then fails in LoadSettings with an XML error instead of starting, and every saved preference is lost. Saving should never leave the user without their last good settings. A damaged file should not stop loading: it should fall back to the most recent readable settings, or to no settings if there are none, just as a missing file does today.

Today SaveSettings builds a fresh XmlDocument from m_values and calls document.Save(m_fileName) directly on the live file. Saving opens that file for writing and truncates it first. Anything that stops the process between the truncation and the final write leaves a file that is empty or ends partway through an element. Nothing else on disk holds the previous contents, so those settings are simply gone.

The load side makes this worse. LoadSettings checks only that the file exists, then calls document.Load(m_fileName) with no handling around it. A truncated file makes that call throw an XmlException. Callers treat the user settings as always loadable: one test builds a SettingsManager, loads the user settings and reads Application.ShowWelcomeWindow. So a damaged file turns into an unhandled failure at the first load rather than a quiet reset. A missing file, by contrast, already produces an empty store.

Take an example. The file holds a single setting, Application.ShowWelcomeWindow with value False, and a save is cut off so the file reads `<settings><setting name="Application.ShowWelcomeWindow" va`. Under the current lines, LoadSettings clears m_values and then throws from document.Load. Under the new lines, the same file reads as damaged and LoadSettings reads the backup instead. If the backup came from the previous save, GetValue returns "False". If no backup exists yet, the store ends up empty and GetValue returns null, which is exactly what happens today when the file is missing.

The fix is the usual write-then-swap approach. A save writes the complete document to a sibling file named after m_fileName with ".new" appended. Only then does it put that copy in the file's place with File.Replace, keeping the outgoing file as a ".bak" sibling. File.Replace swaps within one directory, so at every moment the real file name points either at the old complete file or at the new complete file. If the process stops while the new copy is being written, only the ".new" file is damaged. The next save overwrites it, because document.Save replaces an existing file. If there is no file yet, File.Replace cannot be used, so File.Move renames the new copy into place. It cannot collide because the existence check comes just before it.

I also considered simpler options. Catching the XmlException in LoadSettings and starting empty would stop the startup failure but would still throw away the user's settings. A backup copied before the overwrite would still have a window where the live file is truncated. The code itself suggests neither is enough. The damage comes from writing in place, so writing in place has to stop.

There is one subtle case: saving over a file that is itself damaged. That happens after a load that had to fall back to the backup. If File.Replace moved the damaged file into the ".bak" slot, it would overwrite the only good copy with a bad one. So before replacing, the save checks whether the current file parses. If it does, it becomes the backup. If it does not, File.Replace gets null as the backup name, which it accepts, and the existing backup stays the last readable settings. The check costs one extra parse of a small file per save, which is fine here.

Both the load and that check need the same thing: read a file, or learn that it is missing or not well-formed. A private static helper, ReadDocument, returns the XmlDocument or null. It catches only XmlException. A file that exists but cannot be opened, for example because it is locked or access is denied, still throws as it does today. That is a different problem from damage, and hiding it would make the settings silently reset for the wrong reason. LoadSettings keeps its early return for a null name or a missing file. It then tries the file, then the backup, and returns with an empty store if neither is readable. The loop that fills m_values from the setting elements is unchanged, so the stored format, the element names and the attribute names stay exactly as they are. Existing files load as before.

I deliberately do not fall back to the backup when the main file is simply missing. A missing file is what a user gets by deleting it to reset their preferences. Bringing back the backup in that case would undo the reset and would change today's answer for a missing file. I also do not tighten what counts as readable, such as insisting on a settings root element. Files that load today must keep loading.

The new file names are built from m_fileName with two private constants for the suffixes, exposed through two small private properties. That keeps the names in one place for load and save. Nothing public changes: the constructor, LoadSettings, SaveSettings, GetValue, SetValue, FindSetting and AddSetting keep their signatures. ConfigSettings has a null file name and still returns early from both load and save before any file work. The SettingsManager comment describes the user settings as surviving every run, so I am extending it and the class comment to say what saving and loading now guarantee.

Callers should see only two differences. A damaged file no longer throws from LoadSettings. And after a save, ".bak" files can appear next to the user settings file. The test helper that builds a fresh SettingsManager, sets a few values and calls SaveSettings without loading still replaces the file's settings with exactly its own, as before. The only extra is that the previous file now becomes the backup.

A few edge cases behave as follows. With no file, a first save moves the new copy into place and leaves no backup. A second save makes the first file the backup. If the settings directory does not exist, it is still created before anything is written, so the ".new" file always has a directory to go in. A stale ".new" file from an interrupted save is ignored by loading and overwritten by the next save.

Tests should cover several cases. Write non-XML text into the user settings file with a valid backup beside it, and check that LoadSettings returns the backup's values. With garbage and no backup, check that the store is empty and GetValue gives null. Save twice with different values and check that the backup holds the first set. Save over a damaged file and check that the backup is unchanged. After any completed save, check that no ".new" file remains.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// UserSettings are kept per user in a file under the user's application data folder and
-	/// survive every run; ConfigSettings are read from the program's config file (appSettings).
+	/// survive every run, even one that stops while saving them or leaves the file damaged;
+	/// ConfigSettings are read from the program's config file (appSettings).
 	/// </summary>
 	public class SettingsManager
 	{
@@ -46,9 +47,15 @@
 
 	/// <summary>
 	/// A set of named string settings. A store with a file loads from and saves to it.
+	/// A save first writes a complete new copy beside the file and only then puts it in the
+	/// file's place, keeping the last readable file as a backup; a load that finds the file
+	/// damaged falls back to that backup.
 	/// </summary>
 	public class Settings
 	{
+		private const string NewFileSuffix = ".new";
+		private const string BackupFileSuffix = ".bak";
+
 		private string m_fileName;
 		private Dictionary<string, string> m_values = new Dictionary<string, string>();
 
@@ -56,12 +63,29 @@
 		{
 			m_fileName = fileName;
 		}
+		/// <summary>
+		/// The copy a save writes before it takes the file's place.
+		/// </summary>
+		private string NewFileName
+		{
+			get { return m_fileName + NewFileSuffix; }
+		}
+		/// <summary>
+		/// The last readable file, kept by the save that replaced it.
+		/// </summary>
+		private string BackupFileName
+		{
+			get { return m_fileName + BackupFileSuffix; }
+		}
 		public void LoadSettings()
 		{
 			m_values.Clear();
 			if (m_fileName == null || !File.Exists(m_fileName)) return;
-			XmlDocument document = new XmlDocument();
-			document.Load(m_fileName);
+			// A damaged file falls back to the backup kept by the last save; with neither
+			// readable the store starts empty, as it does without a file.
+			XmlDocument document = ReadDocument(m_fileName);
+			if (document == null) document = ReadDocument(BackupFileName);
+			if (document == null) return;
 			foreach (XmlElement setting in document.DocumentElement.GetElementsByTagName("setting"))
 			{
 				m_values[setting.GetAttribute("name")] = setting.GetAttribute("value");
@@ -81,7 +105,22 @@
 				setting.SetAttribute("value", pair.Value);
 				root.AppendChild(setting);
 			}
-			document.Save(m_fileName);
+			// The file is only ever swapped for a complete copy, so a save that stops part way
+			// leaves the previous settings in place. A damaged file is not kept as the backup,
+			// so that the backup stays the last readable settings.
+			document.Save(NewFileName);
+			if (!File.Exists(m_fileName))
+			{
+				File.Move(NewFileName, m_fileName);
+			}
+			else if (ReadDocument(m_fileName) != null)
+			{
+				File.Replace(NewFileName, m_fileName, BackupFileName, true);
+			}
+			else
+			{
+				File.Replace(NewFileName, m_fileName, null, true);
+			}
 		}
 		/// <summary>
 		/// Every setting lives in the one user scope, so the scope only names where it belongs.
@@ -110,5 +149,23 @@
 		{
 			SetValue(name, value);
 		}
+		/// <summary>
+		/// Reads a settings file; a missing file or one that is not well-formed XML gives null.
+		/// Other failures, such as a file that cannot be opened, are still thrown.
+		/// </summary>
+		private static XmlDocument ReadDocument(string fileName)
+		{
+			if (!File.Exists(fileName)) return null;
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.Load(fileName);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return document;
+		}
 	}
 }
